CategoryIconHolder repeats the same steps every time it replaces its info popup: close what is open, record the new popup kind, instantiate the prefab and fetch the component. Each caller has to get that order right by hand, and the branch of showInfo that handles active horses is nested deeper than its decisions need. Please make the replacement sequence live in one place and simplify those horse branches, so that a new popup kind cannot leave a stale popup or kind behind. What each click opens, refreshes or closes must stay exactly as it is.

CategoryIconHolder tracks one popup with two fields, objectPopup_ for the instance and prevType_ for its kind. The two only make sense together, because showInfo uses prevType_ to decide which component to fetch from objectPopup_. Today every path that opens a popup assigns both fields itself, so the pairing depends on each path being written correctly.

The repetition is easy to see. createRealActiveInfo, createRealRetireInfo, both SRA branches of createHorseInfoPopup and the item branch of showInfo all set prevType_, instantiate a prefab into objectPopup_ and call GetComponent on the result. Only the kind, the prefab and the component type differ between these five places.

The step before that is repeated as well, but outside the methods that build. In showInfo, every call to createHorseInfoPopup is preceded by closeInfo, and the item branch calls closeInfo before it sets prevType_. onChangeRetire and onChangeActive do the equivalent by calling ObjectUtil.destroyGameObject directly. A new caller that forgot this step would overwrite objectPopup_ and leave the previous popup in the scene with nothing tracking it.

So I want a single generic method, createPopup, that takes a prefab and a Type, calls closeInfo, records the kind, instantiates and returns the component. The order inside it matters: the kind has to be assigned after closeInfo, because closeInfo resets prevType_ to None. The item branch explains this in a comment today, and that explanation belongs next to the code that enforces it.

Putting closeInfo inside createPopup is better than a helper that only instantiates. With the smaller helper, showInfo would still carry the close call before each build, and the two change callbacks would still need their own destroy call. When the helper closes first, the rule that only one popup exists no longer depends on the callers.

I considered letting createPopup set the parent too, since that assignment is also repeated, but the present order is not uniform. The item popup is parented before its set call, while the horse popups are filled first and parented afterwards. If a set method touches the local position or scale, moving the parenting would probably shift the popup. I therefore leave parenting with the callers and say so in the comment on createPopup.

The change callbacks need a closer look, because they move from a plain destroy to closeInfo. The only extra effect is that prevType_ passes through None before createPopup assigns Real_Retire or Real_Active. Nothing in onChangeRetire or onChangeActive reads prevType_ in between, so the final state is the same as now. The comment in onChangeRetire describes the explicit destroy, so it has to be rewritten.

In showInfo, the horses that are not retired sit in an else block whose only content is another if on IsGatchaRaceHorse. That can be an else if, which puts the retired, gacha and SRA active cases at one level. The gacha case also has two separate rebuild paths, one for a popup of another kind and one for a different Real horse, and both do exactly the same thing. A single condition that asks whether a Real popup already holds this horse leaves one close path and one rebuild path.

Take a gacha race horse A with mRetired equal to 0, clicked while prevType_ is Type.Real_Active and the open HorseInfoPopup has A as its Data. The present code finds that the kind is one of the two Real kinds, reads Data through the conditional expression, sees A and calls closeInfo. Under the new condition the Real_Retire half is false, the Real_Active half is true, and closeInfo runs as well.

Now take the same horse A while prevType_ is Type.SRA_Active. The present check is true because prevType_ is neither Real kind, so the code calls closeInfo and then createHorseInfoPopup. In the new form both halves are false at their prevType_ comparison, so no Real component is fetched from an SRA popup. createHorseInfoPopup runs, and createPopup closes the SRA popup before it builds the Real_Active one. A different Real horse B also makes the condition false and gets a rebuilt popup, as it does today.

I deliberately leave one oddity alone. showInfo tests mRetired before the gacha flag, while createHorseInfoPopup tests the gacha flag first. A gacha horse with mRetired equal to 1 therefore gets a Real_Active popup, and a second click rebuilds it instead of closing it, because the retired branch only recognises SRA_Retire. Aligning the two orders would change what a click does, so it belongs in a separate decision.

There is one small shift in order. createHorseInfoPopup now evaluates IsGatchaRaceHorse and mRetired while the old popup is still open, where showInfo used to close it first. Both only inspect the horse data, so I expect no visible effect, although it is still worth checking that IsGatchaRaceHorse has no side effects. The set calls, the close callbacks and the onChangeDelegate_ assignments keep their arguments and their relative order.

For the rest of the program nothing changes in shape. Scene_Shop and Scene_ItemHorse derive from this class, and Scene_Item calls showInfo while Scene_Shop calls closeInfo; both methods keep their signatures. createPopup is private, so it does not add to what subclasses see. Its constraint to Component should fit all five popup classes, since each of them is already fetched with GetComponent.

A test should pin down the transitions rather than the helper. Clicking the same active SRA horse, gacha horse or item twice should leave no popup, and a different SRA horse or item of the same kind should keep the same instance. A different gacha horse, or any change of kind, should leave exactly one new popup. Switching a Real popup to the retired view and back should also leave a single child, and clicking the same horse in either view should close it.

@@ -139,12 +139,23 @@
 	// private
 	//========================================================================
 
+	/// <summary>
+	/// Replaces the open popup, if any, with a new instance of prefab and returns its component.
+	/// The kind is recorded after closeInfo, because closeInfo resets it to None. Parenting is left
+	/// to the caller: horse popups are filled before they are parented, the item popup after.
+	/// </summary>
+	private T createPopup<T>(GameObject prefab, Type type) where T : Component
+	{
+		closeInfo();
+		prevType_ = type;
+		objectPopup_ = (GameObject)GameObject.Instantiate(prefab);
+		return objectPopup_.GetComponent<T>();
+	}
+
 	private void createRealActiveInfo(_NetTask.HorseData horseData)
 	{
 		// Does not parent the new popup; each caller sets the parent after this returns.
-		prevType_ = Type.Real_Active;
-		objectPopup_ = (GameObject)GameObject.Instantiate(horseInfoPrefab_);
-		HorseInfoPopup info = objectPopup_.GetComponent<HorseInfoPopup>();
+		HorseInfoPopup info = createPopup<HorseInfoPopup>(horseInfoPrefab_, Type.Real_Active);
 		info.set(horseData, false, false, true);
 		// Closing the popup calls closeInfo, and its change callback swaps this popup for the
 		// retired view of the same horse.
@@ -154,9 +165,7 @@
 
 	private void createRealRetireInfo(_NetTask.HorseData horseData)
 	{
-		prevType_ = Type.Real_Retire;
-		objectPopup_ = (GameObject)GameObject.Instantiate(retireInfoPrefab_);
-		RetireInfoPopup	info = objectPopup_.GetComponent<RetireInfoPopup>();
+		RetireInfoPopup	info = createPopup<RetireInfoPopup>(retireInfoPrefab_, Type.Real_Retire);
 		info.set(horseData, null, null, closeInfo, true);
 		// The retired view's change callback swaps back to the active view, so the two can
 		// alternate any number of times.
@@ -175,18 +184,12 @@
 		{
 			if (1 == horseData.mRetired)
 			{
-				prevType_ = Type.SRA_Retire;
-				objectPopup_ = (GameObject)GameObject.Instantiate(sraParentPopupPrefab_);
-
-				MainMenuSRARetirePopup info = objectPopup_.GetComponent<MainMenuSRARetirePopup>();
+				MainMenuSRARetirePopup info = createPopup<MainMenuSRARetirePopup>(sraParentPopupPrefab_, Type.SRA_Retire);
 				info.set(horseData, closeInfo);
 			}
 			else
 			{
-				prevType_ = Type.SRA_Active;
-				objectPopup_ = (GameObject)GameObject.Instantiate(sraActivePopupPrefab_);
-
-				MainMenuSRAActivePopup info = objectPopup_.GetComponent<MainMenuSRAActivePopup>();
+				MainMenuSRAActivePopup info = createPopup<MainMenuSRAActivePopup>(sraActivePopupPrefab_, Type.SRA_Active);
 				info.set(horseData, closeInfo);
 			}
 		}
@@ -197,10 +200,8 @@
 
 	private void onChangeRetire(_NetTask.HorseData horseData)
 	{
-		// The old popup is destroyed before the new one is created so only one exists;
-		// createRealRetireInfo sets prevType_ itself.
-		ObjectUtil.destroyGameObject(ref objectPopup_);
-
+		// createRealRetireInfo goes through createPopup, which closes the old popup before the new
+		// one is created, so only one exists.
 		createRealRetireInfo(horseData);
 
 		objectPopup_.transform.parent = gameObject.transform;
@@ -208,8 +209,6 @@
 
 	private void onChangeActive(_NetTask.HorseData horseData)
 	{
-		ObjectUtil.destroyGameObject(ref objectPopup_);
-
 		createRealActiveInfo(horseData);
 
 		objectPopup_.transform.parent = gameObject.transform;
@@ -231,8 +230,6 @@
 			{
 				// Nothing horse-related was open, so any item popup is removed and a fresh horse
 				// popup is built.
-				closeInfo();
-
 				createHorseInfoPopup(horseData);
 			}
 			else //前回の中身を見ていた
@@ -244,8 +241,6 @@
 					// 今回が馬の引退情報ではない場合
 					if (Type.SRA_Retire != prevType_)
 					{
-						closeInfo();
-
 						createHorseInfoPopup(horseData);
 					}
 					else
@@ -264,59 +259,40 @@
 						}
 					}
 				}
+				else if (horseData.IsGatchaRaceHorse())
+				{
+					// The Data property is read from whichever component matches prevType_.
+					// 今回開いた馬と前回開いた馬が一緒なら閉じるだけ
+					if ((Type.Real_Retire == prevType_ && objectPopup_.GetComponent<RetireInfoPopup>().Data == horseData)
+						|| (Type.Real_Active == prevType_ && objectPopup_.GetComponent<HorseInfoPopup>().Data == horseData))
+					{
+						closeInfo();
+					}
+					else
+					{
+						// Unlike the SRA branches, a different Real horse is not refreshed in
+						// place; the popup is destroyed and rebuilt, as for any other kind.
+						createHorseInfoPopup(horseData);
+					}
+				}
 				else
 				{
-					if (horseData.IsGatchaRaceHorse())
-					{
-						// 今回が正規の引退・現役ではない場合
-						if (Type.Real_Retire != prevType_  && Type.Real_Active != prevType_)
+					// 今回がSRAの現役情報ではない場合
+					if (Type.SRA_Active != prevType_)
+					{
+						createHorseInfoPopup(horseData);
+					}
+					else
+					{
+						MainMenuSRAActivePopup info = objectPopup_.GetComponent<MainMenuSRAActivePopup>();
+						// 今回開いた馬と前回開いた馬が一緒なら閉じるだけ
+						if (info.Data == horseData)
 						{
 							closeInfo();
-
-							createHorseInfoPopup(horseData);
 						}
-						else
+						else // 前回開いた馬と違うなら更新する
 						{
-							// The Data property is read from whichever component matches
-							// prevType_.
-							_NetTask.HorseData info = prevType_ == Type.Real_Retire ? objectPopup_.GetComponent<RetireInfoPopup>().Data : objectPopup_.GetComponent<HorseInfoPopup>().Data;
-							// 今回開いた馬と前回開いた馬が一緒なら閉じるだけ
-							if (info == horseData)
-							{
-								closeInfo();
-							}
-							else // 前回開いた馬と違うなら更新する
-							{
-								// Unlike the SRA branches, a different Real horse is not refreshed
-								// in place; the popup is destroyed and rebuilt through
-								// createHorseInfoPopup.
-								closeInfo();
-
-								createHorseInfoPopup(horseData);
-							}
-						}
-					}
-					else
-					{
-						// 今回がSRAの現役情報ではない場合
-						if (Type.SRA_Active != prevType_)
-						{
-							closeInfo();
-
-							createHorseInfoPopup(horseData);
-						}
-						else
-						{
-							MainMenuSRAActivePopup info = objectPopup_.GetComponent<MainMenuSRAActivePopup>();
-							// 今回開いた馬と前回開いた馬が一緒なら閉じるだけ
-							if (info.Data == horseData)
-							{
-								closeInfo();
-							}
-							else // 前回開いた馬と違うなら更新する
-							{
-								info.set(horseData, closeInfo);
-							}
+							info.set(horseData, closeInfo);
 						}
 					}
 				}
@@ -344,15 +320,10 @@
 			}
 			else
 			{
-				// Closes any horse popup first; prevType_ is set to Item only after closeInfo,
-				// because closeInfo resets it to None.
-				closeInfo();
-				prevType_ = Type.Item;
-
-				objectPopup_ = (GameObject)GameObject.Instantiate(objectPopupPrefab_);
+				// createPopup closes any horse popup first.
+				MainMenuObjectPopup info = createPopup<MainMenuObjectPopup>(objectPopupPrefab_, Type.Item);
 				objectPopup_.transform.parent = gameObject.transform;
 
-				MainMenuObjectPopup info = objectPopup_.GetComponent<MainMenuObjectPopup>();
 				info.set(obj, closeInfo);
 			}
 		}
